A node detail starts out with the name, label, description, designer group, flags and enabled state of the existing node it is based on, or with plain defaults for a new node. Staging then overwrites those values, and afterwards nothing on the detail says which of them were really altered. Anyone wanting to know has to compare field by field against the existing node and remember its nulls. Let a detail report which of these six values differ from where it started, and whether any do, without altering how details are created or staged today.

The detail is a mutable holder. Its constructor seeds six descriptive values: Name, Label, Description, DesignerGroup, NodeFlags and Enabled. Each comes from ExistingNode when there is one and from a default otherwise. From then on they are ordinary settable properties, so whatever staging writes simply replaces the seed. The starting point is gone as soon as the first assignment happens, at least as far as the detail itself is concerned.

For an existing node one could reach back through ExistingNode and compare, but that is awkward in a specific way. The string seeds go through a null-coalescing step, so a null description on the existing node becomes an empty string on the detail. A direct comparison of the two would then claim a change that nobody made. For a new node there is no ExistingNode at all, and the caller would have to repeat the constructor's defaults, including the fact that Enabled begins as true. That knowledge belongs in this class.

I want the detail to answer two questions: which values moved, and whether any did. A flags enum suits the first, because the set is small and fixed and several values can move at once. The second is a comparison with the empty set. I keep both internal, as the class itself is, and I leave the INodeDetail interface alone, since extending it would oblige any other implementer to supply the same answer for no gain here.

The main choice is where the baseline lives. Comparing against ExistingNode on demand would need no extra state, but it leaves new nodes without a sensible answer, and it makes the result depend on nobody touching that object in the meantime. Remembering the seeds in readonly fields handles both kinds of node with one rule. The cost is six small fields per detail, which I consider acceptable for an object that already carries this much.

Another route is to give each property a hand-written setter that records when it is called. I reject that because it answers a different question. Setting a label to the value it already has would count as a change, and so would setting it to something else and then back again. It would also turn six auto-properties into backing fields with logic. Comparing the current value with the seed when asked gives the net difference, which is what matters when deciding whether a node really differs.

In the constructor I assign each seed to its field and its property in a single chained statement. The expression on the right stays the same, so the properties receive exactly the values they receive today, and the baseline cannot drift away from the seed if someone later changes a default. A separate snapshot block at the end would work too, but it would be a second list of the same six names to keep in step.

Nulls need some care. The setters accept null, and the constructor already treats a missing string as empty. The comparison should follow the same convention, so a null current value is read as empty before it is compared. Apart from that, strings are compared with the ordinary inequality operator, which is ordinal and case sensitive, so "door" becoming "Door" is reported. The processor compares Description and DesignerGroup with the same operator, so the two notions of difference line up.

Take an existing node with the label "Front Door", a null description and Enabled true. Today the detail begins with "Front Door", an empty string and true, and after staging sets the label to "Main Door" it just holds "Main Door" with no trace of the difference. With the new member, the answer right after construction is None, the null description included, and after the label assignment it is Label, whose numeric value is 2. Putting "Front Door" back returns it to None.

Now take a new node with no existing row. It starts with empty strings, flags of None and Enabled true. If staging gives it the name and label "Door 1" and disables it, the result is Name, Label and Enabled together, which is 1 plus 2 plus 32, or 35. For a new node this reads as the values that were moved off their defaults. It says nothing about whether the node is new, and IsNew keeps answering that from the key, so a new detail that nobody has touched is both new and without staged changes.

Two of the settable members that stay outside the comparison deserve a remark. Configuration is an arbitrary object handed in by the caller, and judging whether its contents differ from the stored ones needs knowledge of its type that this class does not have. NodeTypePk is not among the values seeded from the existing node, so a difference there would only show that it had been filled in. I say so in the comments on both, because otherwise a false answer could be misread as meaning the whole node is unchanged.

Name deserves a remark as well. The class has a name correction option, and a corrected name is written to the same property as one chosen by hand. The comparison sees only the resulting value, so a correction counts as a change, which seems right because the name does differ from where it started. Nothing existing has to move for any of this. The processor has its own field comparison against the processed entity, and that should stay, since it asks about the entity being written and not about the seed.

A test should build a detail on an existing node with some null strings and expect no changes, then alter each of the six values in turn and expect exactly the matching flag. It should also cover a value restored to its seed, a string set to null where the seed is empty, and a new node where only Enabled is switched off. One further case should replace Configuration and set NodeTypePk and still expect None, so that the stated limits of the answer are pinned down too.

@@ -1,11 +1,35 @@
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using Solrovia.Unison.Common;
 
 namespace Solrovia.Unison.Driver.Node.Generate
 {
+    /// <summary>
+    /// The descriptive values of a node detail that can differ from the values it started with.
+    /// </summary>
+    [Flags]
+    internal enum NodeDetailChanges
+    {
+        None = 0,
+        Name = 1,
+        Label = 2,
+        Description = 4,
+        DesignerGroup = 8,
+        NodeFlags = 16,
+        Enabled = 32
+    }
+
     internal sealed class GenerationNodeDetail : INodeDetail
     {
+        // The values the detail started with, kept to work out StagedChanges.
+        private readonly string _initialName;
+        private readonly string _initialLabel;
+        private readonly string _initialDescription;
+        private readonly string _initialDesignerGroup;
+        private readonly UnisonNodeInstanceFlags _initialNodeFlags;
+        private readonly bool _initialEnabled;
+
         /// <summary>
         /// The parent node detail, can be null for the root.
         /// </summary>
@@ -13,6 +37,7 @@
 
         /// <summary>
         /// The existing node in the database this detail can be based on, can be null if the node is new to the system.
+        /// Its values at construction are the starting point for <see cref="StagedChanges"/>.
         /// </summary>
         public UnisonNode ExistingNode { get; }
 
@@ -46,13 +71,13 @@
             ProcessedNode = null;
             // A new node starts with empty strings, so the string Set methods on staged nodes
             // treat it as unset and apply defaults.
-            Name = ExistingNode?.Name ?? string.Empty;
-            Label = ExistingNode?.Label ?? string.Empty;
-            Description = ExistingNode?.Description ?? string.Empty;
-            DesignerGroup = ExistingNode?.DesignerGroup ?? string.Empty;
-            NodeFlags = ExistingNode?.NodeFlags ?? UnisonNodeInstanceFlags.None;
+            Name = _initialName = ExistingNode?.Name ?? string.Empty;
+            Label = _initialLabel = ExistingNode?.Label ?? string.Empty;
+            Description = _initialDescription = ExistingNode?.Description ?? string.Empty;
+            DesignerGroup = _initialDesignerGroup = ExistingNode?.DesignerGroup ?? string.Empty;
+            NodeFlags = _initialNodeFlags = ExistingNode?.NodeFlags ?? UnisonNodeInstanceFlags.None;
             // New nodes default to enabled.
-            Enabled = ExistingNode?.Enabled ?? true;
+            Enabled = _initialEnabled = ExistingNode?.Enabled ?? true;
             Configuration = configuration;
 
             Immutables = new List<PropertyInfo>();
@@ -88,6 +113,34 @@
         /// </summary>
         public bool IsNew => Pk == 0;
 
+        /// <summary>
+        /// The values that currently differ from the ones this detail started with: those of the
+        /// existing node, or the defaults for a new node. A value that is set back no longer counts.
+        /// </summary>
+        internal NodeDetailChanges StagedChanges
+        {
+            get
+            {
+                var changes = NodeDetailChanges.None;
+                // A null string counts as empty, just as it does when the detail is constructed.
+                if ((Name ?? string.Empty) != _initialName) changes |= NodeDetailChanges.Name;
+                if ((Label ?? string.Empty) != _initialLabel) changes |= NodeDetailChanges.Label;
+                if ((Description ?? string.Empty) != _initialDescription) changes |= NodeDetailChanges.Description;
+                if ((DesignerGroup ?? string.Empty) != _initialDesignerGroup) changes |= NodeDetailChanges.DesignerGroup;
+                if (NodeFlags != _initialNodeFlags) changes |= NodeDetailChanges.NodeFlags;
+                if (Enabled != _initialEnabled) changes |= NodeDetailChanges.Enabled;
+                return changes;
+            }
+        }
+
+        /// <summary>
+        /// Whether any of the values covered by <see cref="StagedChanges"/> differ from the start.
+        /// </summary>
+        internal bool HasStagedChanges => StagedChanges != NodeDetailChanges.None;
+
+        /// <summary>
+        /// The configuration object of the node. Not covered by <see cref="StagedChanges"/>.
+        /// </summary>
         public object Configuration { get; set; }
 
         public string Name { get; set; }
@@ -102,6 +155,9 @@
 
         public bool Enabled { get; set; }
 
+        /// <summary>
+        /// Not seeded from the existing node, so not covered by <see cref="StagedChanges"/>.
+        /// </summary>
         public int NodeTypePk { get; set; }
     }
 }
